In team pause, only the first player to pause counts. If a second player opens the menu while the game is paused, nothing records it. When the first player closes theirs, the resume countdown starts and the second is left in a menu while the game runs. The pause should last until everyone who opened the menu during it has closed it or left, and players should be told whom it is now held for. Closing the menu quickly, before the pause has come back from the host, must count too. The host can still end anyone's pause from play. Network messages keep their format.

The pause has exactly one owner, By, and everything about ending it hangs on that one id. HostApply moves Paused to Resuming as soon as the owner asks, or the host does. That is right when one person has stepped away, and wrong when two have, because the second person's need for the pause is never written down anywhere.

It gets lost in two places. In EscFromPlay a request to pause goes out only when Phase is not Paused, so a client who presses Esc during somebody else's pause gets the local menu and tells the host nothing. If two requests cross on the network, the later one reaches HostApply while Phase is already Paused and is dropped by the early return. Fixing only one of these would leave the other open.

Take a host with id 0, player 1 and player 2, and a host clock of 100 when player 1 lets go. Today player 1 pauses and By becomes 1. Player 2 opens the menu and no request is sent. Player 1 closes the menu, HostApply sees who equal to By, sets Resuming with a deadline of 100 plus CountdownSeconds and broadcasts it. When that runs out the game is live with player 2 still in a menu.

With the new rules the same sequence goes differently. Player 2's Esc sends a pause request, and the host, being Paused with By at 1, puts 2 into Waiting. When player 1 lets go, PassOn takes 2 from the front, sets By to 2 and broadcasts, with Phase still Paused. Only when player 2 closes the menu does PassOn find an empty list and call StartResume, and the deadline is counted from that moment.

I keep By as it is and add a line behind it, where a plain set of holders was the other candidate. The HUD already draws the pauser's name and checks whether the local player can resume, and both probably come down to By, so a set would force a new idea of who the pauser is. With an ordered list the name on screen is always one real person, the one who has waited longest, and those callers keep compiling and keep their meaning.

The list lives only on the host. Sharing it with every peer would mean changing what PauseState carries, and I don't want a different message format for something no peer needs in order to freeze correctly. Joining or leaving the line therefore sends nothing; a broadcast goes out only when Phase or By changes. The pause request is the same yes-or-no question as before, and a pause request during Paused now means "me too" where it used to mean nothing.

The host's privilege needs care. Today a resume from the host's own id always succeeds, whoever is pausing. If I kept that literally, a host who paused first and then closed the menu would end the pause for everybody waiting behind. So HostRelease looks at the role first: the one in By passes the pause on, someone in the line just steps out of it, and only a host who holds nothing ends the whole pause at once.

That still leaves the host a way out of every situation. Suppose the host pauses, player 2 waits, and the host closes the menu: By goes from 0 to 2 and the game stays frozen. The host is now in play and holds nothing, so the next Esc takes the resume branch in EscFromPlay, and HostRelease clears the line and starts the countdown. A player who walks away with the menu open cannot lock the session.

The same rule makes LeftPauseMenu delicate on the host. If its pause was refused, say during a transition, and another player pauses afterwards, closing its own menu must not be read as ending that player's pause. So the host still asks only while Phase is Paused and By is its own id. The host never needs to wait in line, because while Paused its Esc resumes instead of opening the menu.

For clients I drop the phase condition. Today a client who opens the menu and closes it before the host's answer arrives still sees Running locally, so no release goes out, and the pause then lands with that player already back in play. Sending the release in any phase closes that gap, provided the reliable messages arrive in the order they were sent, which still has to be checked in the session code. A release the host has no use for costs one small message: HostRelease returns if the phase is not Paused, and ignores a client who holds nothing.

There is one consequence of always asking on Esc. A client may press it while it still sees Paused, with the request reaching the host after the countdown has begun. The host then goes back to Paused with that client in By. I think that is right: the player is in the menu, and a press during Resuming already pauses again today. The comment beside the return in EscFromPlay claims the menu is not opening, but GameManager goes to its paused state exactly when this returns false, so I correct it too.

Players who leave the session need two cases. If the one in By goes, the pause passes to the next in line, and only without one does the resume start as it does now. If a waiting player goes, the id is taken out and nothing else happens. PassOn also skips any id that Find no longer knows, so the pause cannot be handed to somebody who is gone. Clear and ResetStatics empty the list, and so does StartResume, which means it never carries over into a later pause.

Announce reacts only to a change of Phase or of the countdown's whole second, so a handover would go by in silence while the name in By changes. I remember the last announced By and show a toast when it changes within Paused, worded for the local player, for a named one and for an unknown one. It plays no sound, since the game neither stops nor starts at that moment. The existing pause message and sounds are left as they are.

A test should drive the host through the sequences above and look at Phase and By after each step. The important ones are first and second pauser releasing in either order, the host releasing its own pause with someone waiting, the host ending a pause it has no part in, and a departure both from By and from the line. Two more are worth having: a repeated pause request from the same player must not put them in line twice, and a release from a client who holds nothing must leave Phase and By untouched.

@@ -4,7 +4,10 @@
  * and every peer, the host included through its own state, takes the phase from that. Tick runs
  * each frame on every peer. It ends Resuming against the host clock, sets Time.timeScale to zero
  * while frozen and holds the menu and player timers. It also plays the pause and countdown sounds.
+ * Several players can be in the menu during one pause. The host keeps them in line, and the pause
+ * lasts until the last of them lets go. By names the one it is held for at the moment.
  */
+using System.Collections.Generic;
 using VelraLia.Net;
 using UnityEngine;
 
@@ -23,7 +26,12 @@
     static bool frozenApplied; // whether we set the shared Time.timeScale this frame
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void ResetStatics() { Phase = State.Running; By = -1; resumeAt = 0f; frozenApplied = false; shownPhase = State.Running; shownCount = 0; }
+    static void ResetStatics()
+    {
+        Phase = State.Running; By = -1; resumeAt = 0f; frozenApplied = false;
+        Waiting.Clear();
+        shownPhase = State.Running; shownBy = -1; shownCount = 0;
+    }
 
     public static bool Frozen => Coop.Active && Phase != State.Running;
     public static float CountdownLeft
@@ -45,6 +53,7 @@
         shownPhase = State.Running;
         Phase = State.Running; By = -1;
         shownCount = 0;
+        Waiting.Clear(); shownBy = -1;
         // Only a timeScale this class set is restored.
         if (frozenApplied) Time.timeScale = 1f;
         frozenApplied = false;
@@ -56,15 +65,25 @@
         if (!Coop.Active || s == null || !s.TeamPause) return false; // solo and shared-hit: normal menu
         // Returns true only when Esc was turned into a resume request.
         if (Phase == State.Paused && LocalCanResume) { Ask(false); return true; }
-        // During Resuming this asks to pause again, which the host accepts because the phase is
-        // not Paused.
-        if (Phase != State.Paused) Ask(true);
-        return false; // either way the local menu is not opening
-    }
+        // The local menu opens now, so the host has to hear of it in every phase. While Paused
+        // this puts the player in line behind the pauser. Otherwise it starts a pause, and during
+        // Resuming it pauses again.
+        Ask(true);
+        return false; // the local menu opens
+    }
+    /// <summary>
+    /// Gives up the local player's part in the pause, as the pauser or as one waiting in line.
+    /// </summary>
     public static void LeftPauseMenu()
     {
         CoopSession s = Coop.Session;
-        if (Coop.Active && s != null && Phase == State.Paused && By == s.LocalId) Ask(false);
+        if (!Coop.Active || s == null || !s.TeamPause) return;
+        // A release from a host that holds nothing ends the pause for everyone, so closing the
+        // host's menu only counts while the host is the pauser.
+        if (s.IsHost && (Phase != State.Paused || By != s.LocalId)) return;
+        // A client asks in any phase, because the answer to its own pause request may still be on
+        // the way. The host ignores a release from a client that holds nothing.
+        Ask(false);
     }
 
     static void Ask(bool pause)
@@ -88,18 +107,54 @@
         GameManager gm = GameManager.Instance;
         // No pause or resume is accepted during game over, victory or a transition.
         if (gm == null || gm.State == GameState.GameOver || gm.State == GameState.Victory || gm.State == GameState.Transition) return;
-        if (pause)
-        {
-            // A second pause request is ignored, so the first pauser keeps By.
-            if (Phase == State.Paused) return;
-            Phase = State.Paused; By = who;
-        }
-        else
-        {
-            // Only the pauser or the host can start the resume.
-            if (Phase != State.Paused || (who != By && who != s.LocalId)) return;
-            Phase = State.Resuming; resumeAt = s.HostNow + CountdownSeconds;
-        }
+        if (pause) HostHold(s, who);
+        else HostRelease(s, who);
+    }
+
+    /// <summary>
+    /// Host only: the other players in the menu, longest wait first. By is never in here, and the
+    /// list is empty unless the phase is Paused.
+    /// </summary>
+    static readonly List<int> Waiting = new List<int>();
+    static void HostHold(CoopSession s, int who)
+    {
+        if (Phase == State.Paused)
+        {
+            // The first pauser keeps By. Peers only follow Phase and By, so nothing is sent.
+            if (who != By && !Waiting.Contains(who)) Waiting.Add(who);
+            return;
+        }
+        Phase = State.Paused; By = who;
+        Send(s);
+    }
+    static void HostRelease(CoopSession s, int who)
+    {
+        if (Phase != State.Paused) return;
+        if (who == By) { PassOn(s); return; }
+        // Stepping out of the line changes nothing for the peers.
+        if (Waiting.Remove(who)) return;
+        // Only the host can end a pause it has no part in, and it ends it for everyone.
+        if (who == s.LocalId) StartResume(s);
+    }
+    // By has let go: the next player in line takes over, and without one the game resumes.
+    static void PassOn(CoopSession s)
+    {
+        while (Waiting.Count > 0)
+        {
+            int next = Waiting[0];
+            Waiting.RemoveAt(0);
+            // Someone the session no longer knows could never let go again.
+            if (s.Find(next) == null) continue;
+            By = next;
+            Send(s);
+            return;
+        }
+        StartResume(s);
+    }
+    static void StartResume(CoopSession s)
+    {
+        Waiting.Clear();
+        Phase = State.Resuming; resumeAt = s.HostNow + CountdownSeconds;
         Send(s);
     }
     static void Send(CoopSession s)
@@ -121,13 +176,14 @@
     }
     // A Paused phase whose pauser left would wedge the whole game; Resuming always
     // expires on its own, so only Paused needs the nudge. Called by the player-left
-    // paths; the phase machine in Tick then times the resume out normally.
+    // paths; the pause goes to the next player in line, and if there is none the phase
+    // machine in Tick times the resume out normally.
     public static void OnPlayerLeft(CoopPlayer p)
     {
         CoopSession s = Coop.Session;
-        if (s == null || !s.IsHost || Phase != State.Paused || p.Id != By) return;
-        Phase = State.Resuming; resumeAt = s.HostNow + CountdownSeconds;
-        Send(s);
+        if (s == null || !s.IsHost || Phase != State.Paused) return;
+        Waiting.Remove(p.Id);
+        if (p.Id == By) PassOn(s);
     }
 
     public static void Tick(CoopSession s)
@@ -159,9 +215,10 @@
     }
 
     /// <summary>
-    /// The last announced phase and count let each sound play once per change.
+    /// The last announced phase, pauser and count let each sound and toast come once per change.
     /// </summary>
     static State shownPhase;
+    static int shownBy = -1;
     static int shownCount;
     static void Announce(CoopSession s)
     {
@@ -178,6 +235,13 @@
                 Sfx.Play(SfxId.Confirm, 0.7f, 1.1f, 0.06f);
             shownPhase = Phase;
         }
+        else if (Phase == State.Paused && By != shownBy)
+        {
+            // The pause was passed on. The game neither stops nor starts here, so no sound.
+            CoopPlayer p = Pauser;
+            CoopHud.Toast(p == null ? "The game is still paused" : p.Local ? "You are keeping the game paused" : p.Name + " is keeping the game paused");
+        }
+        shownBy = By;
         // Example: 2.4 seconds left rounds up to 3. Each new whole second clicks at pitch 0.8, 0.9
         // and then 1.0, and zero stays silent.
         int c = Phase == State.Resuming ? Mathf.CeilToInt(CountdownLeft) : 0;
